When a unit answers with an HTTP error, we decide what went wrong by searching the exception text for "404" or "401". Unrelated digits in the server's reason phrase can therefore produce the wrong status, and a 408 or 504 is reported as an unknown error although it is a timeout. Protocol errors should be classified by the HTTP status the server really returned, with 408 and 504 reported as request timeouts. Exceptions that carry no HTTP response must keep today's text-based result, and a 401 of that sort must not crash the authentication scheme check.

The weak spot is the ProtocolError case of the switch on webEx.Status. That case means the server did answer and the answer was an error, so a numeric HTTP status normally exists. The present code ignores it and looks for the characters "404" and then "401" anywhere in webEx.Message. Everything that contains neither ends as UnknownError.

The text is a poor source because it is not only a number. For a protocol error it usually holds the status in brackets followed by the reason phrase, and the reason phrase is chosen by the server. Any digits the server puts there take part in the search. The order matters too: since 404 is tested first, a reason phrase with those digits wins over whatever status was actually sent.

Take a unit that answers 500 with the reason phrase "Item 40412 failed", so that the message reads "The remote server returned an error: (500) Item 40412 failed." The present lines find "404" inside "40412" and set UnrecognizedUnit, which tells the operator that the unit is not known when in fact it had an internal fault. With the status taken from the response the value is 500, no specific case applies, and the result is UnknownError.

The second gap is timeouts reported by a server. The cases for ConnectFailure, RequestCanceled and Timeout already give RequestTimeout, but those cover failures seen on our side. If a unit answers 408, or a gateway in front of it answers 504, the exception arrives as ProtocolError. A message such as "The remote server returned an error: (504) Gateway Timeout." contains neither searched number, so today it becomes UnknownError. Under the new lines the status is GatewayTimeout and the result is RequestTimeout, the same answer an operator gets when the wait expires locally.

I considered tightening the search instead, for instance by looking for "(404)" with the brackets. That would cure the example above, but it still reads a number out of prose that the framework composes and the server partly fills in. WebException already offers the response, and HttpWebResponse has StatusCode as a typed value, so asking for it is both shorter and exact. System.Net is where these types live and the file imports it already, so no new import is needed.

The text search cannot simply disappear, though. WebException.Response may be null, and it may also be a response of another kind than HttpWebResponse. Code that builds a ProtocolError exception from a message alone gets UnrecognizedUnit or Unauthorized today, and that has to continue. So a small private helper, GetHttpStatus, returns the response's status when there is an HTTP response, and only otherwise searches the message, 404 before 401 as now. It returns null when nothing matches. I give the two searched strings names that say they belong to this fallback.

I deliberately do not teach the fallback about 408 and 504. Without a response we are back to guessing from digits, and every further number widens the chance of a false match. Exceptions without an HTTP response therefore keep exactly the classification they have now, and the new timeout results depend on a status that was really received.

The mapping itself stays inside the ProtocolError case as a switch over the nullable HttpStatusCode. That replaces the if chain at the same place and keeps all assignments to result together, so the local and the server-reported timeouts can be read side by side. A null status matches no case label and falls to the default, which is UnknownError. I leave other codes such as 403 or 503 there as well, because I have no evidence that any more specific value suits them.

The scheme check needs attention because it acts on the Unauthorized status. When that status is set and Digest is required, it reads the WWW-Authenticate header through the stored exception. The present expression guards against the exception being null, but then goes straight through Response to Headers. A ProtocolError with "401" in its message and no response is classified as Unauthorized, and the check would then throw a NullReferenceException. Since I keep that fallback on purpose, the reader of its result has to cope with a missing response.

Making that access conditional on Response as well is enough. The header value is then null, the existing IsNullOrEmpty test turns the branch away, and the status stays Unauthorized. That is the sensible outcome, as without a response there is no challenge to judge. For a 401 with a response the same header is read as before, so the comparison with Digest and Basic receives the same input.

HttpPageRetriever calls both ProcessException and VerifyAuthenticationScheme, and neither signature changes, so that caller needs nothing. What it can notice is the different status for misleading reason phrases and for 408 and 504. If some code elsewhere retries on RequestTimeout, it would probably now retry after a 504 too, which seems right but is worth checking. The comments that describe the text search as the only criterion have to be corrected along with the code.

Tests should pin the classification with a small local listener that returns chosen statuses and reason phrases, since an HttpWebResponse is awkward to construct by hand. The useful cases are 404, 401, 408, 504, and a 500 whose phrase contains 404. Exceptions built with WebExceptionStatus.ProtocolError and a null response should cover the fallback: "404" gives UnrecognizedUnit, "401" gives Unauthorized, and "504" still gives UnknownError. One more case should run the scheme check on the response-less 401 with Digest configured, expecting no exception and an unchanged Unauthorized status.

@@ -1,7 +1,8 @@
 /*
  * Maps HTTP request failures to StatusCode values on a response message, then checks after a
  * request whether the authentication scheme fits the connection settings. ProcessException
- * classifies the exception. VerifyAuthenticationScheme relies on the Unauthorized status that
+ * classifies the exception, going by the HTTP status of the response when the server sent one.
+ * VerifyAuthenticationScheme relies on the Unauthorized status that
  * ProcessException sets to decide whether a Basic-only server must be refused.
  */
 using System;
@@ -19,6 +20,11 @@
 
 		public const string HttpHeaderAuthorization = "Authorization";
 
+		// Searched for in the exception message only when there is no HTTP response to ask.
+		private const string FallbackTextNotFound = "404";
+
+		private const string FallbackTextUnauthorized = "401";
+
 		public static void ProcessException(Exception exception, IResponseMsg responseMsg)
 		{
 			var result = StatusCode.UnknownError;
@@ -27,26 +33,31 @@
 			{
 				switch (webEx.Status)
 				{
+					// Failures seen on this side of the connection. Timeouts that the server itself
+					// reports arrive as ProtocolError and are handled there.
 					case WebExceptionStatus.ConnectFailure:
 					case WebExceptionStatus.RequestCanceled:
 					case WebExceptionStatus.Timeout:
 						result = StatusCode.RequestTimeout;
 						break;
 					case WebExceptionStatus.ProtocolError:
-						// Protocol errors are told apart only by the status text in the exception
-						// message, with 404 checked before 401; e.g. a message containing "(404)
-						// Not Found" gives UnrecognizedUnit.
-						if (webEx.Message.Contains("404"))
+						// The server did answer, so its HTTP status decides; e.g. a 404 gives
+						// UnrecognizedUnit, whatever the reason phrase says.
+						switch (GetHttpStatus(webEx))
 						{
-							result = StatusCode.UnrecognizedUnit;
-						}
-						else if (webEx.Message.Contains("401"))
-						{
-							result = StatusCode.Unauthorized;
-						}
-						else
-						{
-							result = StatusCode.UnknownError;
+							case HttpStatusCode.NotFound:
+								result = StatusCode.UnrecognizedUnit;
+								break;
+							case HttpStatusCode.Unauthorized:
+								result = StatusCode.Unauthorized;
+								break;
+							case HttpStatusCode.RequestTimeout:
+							case HttpStatusCode.GatewayTimeout:
+								result = StatusCode.RequestTimeout;
+								break;
+							default:
+								result = StatusCode.UnknownError;
+								break;
 						}
 						break;
 					default:
@@ -60,16 +71,38 @@
 			responseMsg.Exception = webEx;
 		}
 
+		// Returns the HTTP status behind a protocol error. Without an HTTP response the message
+		// text is searched instead, with 404 checked before 401. Null means that neither source
+		// gave a status.
+		private static HttpStatusCode? GetHttpStatus(WebException webEx)
+		{
+			var httpResponse = webEx.Response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				return httpResponse.StatusCode;
+			}
+			if (webEx.Message.Contains(FallbackTextNotFound))
+			{
+				return HttpStatusCode.NotFound;
+			}
+			if (webEx.Message.Contains(FallbackTextUnauthorized))
+			{
+				return HttpStatusCode.Unauthorized;
+			}
+			return null;
+		}
+
 		public static void VerifyAuthenticationScheme(IRequestMsg requestMsg, IResponseMsg responseMsg, WebHeaderCollection httpRequestHeaders)
 		{
 			ConnectParams connectParams = requestMsg.ConnectParams;
 			var authScheme = (AuthenticationScheme) (int) connectParams.AuthScheme;
 			var mustBeSecureConnection = connectParams.RefuseUnsecureAuth;
 			// When Digest is required, a 401 whose WWW-Authenticate challenge offers Basic but not
-			// Digest is turned into ForbiddenAuthScheme.
+			// Digest is turned into ForbiddenAuthScheme. An exception without a response has no
+			// challenge to judge, so its status stays Unauthorized.
 			if (responseMsg.ResponseParams.StatusCode == StatusCode.Unauthorized && (mustBeSecureConnection || authScheme == AuthenticationScheme.Digest))
 			{
-				var httpRequestAuthenticate = (responseMsg.Exception as WebException)?.Response.Headers[HttpHeaderAuthenticate];
+				var httpRequestAuthenticate = (responseMsg.Exception as WebException)?.Response?.Headers[HttpHeaderAuthenticate];
 				if (!string.IsNullOrEmpty(httpRequestAuthenticate) && !httpRequestAuthenticate.Contains(AuthenticationSchemeDigest) && httpRequestAuthenticate.Contains(AuthenticationSchemeBasic))
 				{
 					const string refuseUnsecureAuthMessage = "Refusing to connect to this unit because the connection is not secure.";
